The field and arena decks are handled by two hand-written copies of the same code. Setup, card lookup, card removal, index sync and the rebuild from server card data all spell out each deck separately, and the slot numbers and deck count are stated apart from the deck type list. Changing one rule means making the same change twice, and a new deck type would be missed without warning in several places. Please have the decks share one treatment driven by the deck type, with results, processing order and everything callers use today staying exactly as they are.

The class keeps its decks in an array, but almost nothing treats them as one. There is an index field for the field deck that relies on its default of 0, another for the arena deck set to 1, and a separate count of 2. The enum next to them already lists eField, eArena and eNum in the same order, so the same fact is written down twice with nothing holding the two versions together.

The duplication then spreads into the methods. Init creates two temporaries and stores each one. IsFindInDeck asks the field deck and then the arena deck. RemoveCard and UpdateDeckIndex each write out an arena half and a field half. CheckFrom is the worst case: it has two lists, two filters, two sort lambdas and two rebuild blocks that differ only in the deck they touch and the card members they read.

The cost is easy to see by imagining a third type placed before eNum, with value 2. Today getIndexByType falls to its default branch and returns -1 for it, the array still has two slots, and IsFindInDeck never looks at it. With the enum as the source, eNum becomes 3, the array has three slots, getIndexByType returns 2, and lookup, removal and index sync all reach the new deck without being touched.

So the first decision is to make the enum value the slot number. The count becomes a constant taken from eNum, and both index fields disappear. For the two existing types nothing moves: eField is 0 and eArena is 1, the same numbers the fields hold now. I state this in a comment on the enum, because from now on the order of its members matters and someone could otherwise rearrange it casually.

getIndexByType is public, so its contract has to hold exactly. It currently maps anything other than the two known types to -1, eNum included. A range check covers that: values below eField or at eNum and above give -1, and everything else is cast. With eNum equal to 2, the input eNum gives -1 under both forms, and eArena gives 1 under both.

FieldDeck and ArenaDeck stay as named properties. The battle scene picks between them and the deck edit screen works through the deck type, so both ways in are needed. The getters go through GetDeckByType, and the setters keep calling SetDeck with a slot, so whatever SetDeck does with an assigned value continues to apply to them.

Order needs care in the loops. The comment in RemoveCard says the arena side holds the newer information and is collected first, and the code follows that by finishing the arena deck before it starts on the field deck. A plain ascending loop would quietly reverse this. I walk the slots from the last one back, which gives arena and then field, and each deck is still refreshed right after its own removal. UpdateDeckIndex also goes arena first, so it uses the same direction.

IsFindInDeck goes the other way, field first, and an ascending walk keeps that. The answer is the same whichever deck is asked first, but there is no reason to disturb the order, and stopping at the first hit is preserved as well.

For CheckFrom I considered a loop over all types with a switch that selects the right card members. It would need one switch for membership and another for position, each with a default branch that has to invent an answer. Passing the two differences as lambdas is shorter and more honest: one call per deck says which cards belong to it and how their positions compare, and a shared helper does the rest. A new deck type does need its own call there, which is right, because only a person can say which server members describe it.

The helper keeps each condition as it is. A deck flagged isUpdate collects no cards and is not replaced, so local edits survive. The rebuild still requires at least one collected card, and only after that does it read UpdateType from GameMng.Inst.PlayerInfo.Deck. I keep that evaluation order on purpose: moving the UpdateType test to the front would skip some work, but it would also touch the global player in cases where the code does not touch it today, perhaps during start-up.

Sorting stays on List.Sort. The present lambdas return 0 for equal positions and -1 or 1 otherwise; CompareTo gives the same signs, so the ordering is unchanged. Take field cards arriving with positions 3, 1 and 2, UpdateType eField and no local edit. Today they are sorted to 1, 2, 3 and become the new field deck, and the shared helper produces the same deck. With UpdateType eArena and no arena cards in the list, neither version replaces anything.

One small difference is that the card list is walked once per deck where a single pass fills both lists today. That is two passes over the player's cards per call, each doing a cheap comparison, and I accept it in return for having one copy of the logic. Since the first call only replaces a deck and does not touch the card list, the second pass should see the same cards.

Init becomes a loop that passes the slot number to DeckInfo.NewData, so field still gets 0 and arena still gets 1. The first deck is now stored before the second is created, whereas today both exist before either is stored. That matters only if NewData looks back at this object, which is unlikely, but it is worth a glance at that method.

Tests should pin down what a careless loop would break. After Init both named properties return decks, and GetDeckByType returns the same objects for the matching types. getIndexByType gives 0, 1 and -1 for eField, eArena and eNum. For CheckFrom, shuffled positions should come out ascending for each deck, a deck with isUpdate set should be left alone, and only the deck named by UpdateType should change. A removal case with the card in both decks should show it gone from both.

@@ -1,6 +1,6 @@
 /*
- * Holds the player's two decks, field and arena, in a two-slot array addressed through fixed
- * indexes 0 and 1. Init must run first to allocate the slots and fill both with default decks.
+ * Holds the player's decks, field and arena, in an array with one slot per EDeckType value.
+ * Init must run first to allocate the slots and fill each of them with a default deck.
  * Removing a card takes it out of both decks. CheckFrom rebuilds a deck from card-list data only
  * when that deck has not been edited locally and the global player deck's UpdateType names it.
  */
@@ -12,13 +12,12 @@
 public class PlayerDeckInfo
 {
 	private DeckInfo[] m_Deck;
-	/// <summary>
-	/// Left at its default of 0, so the field deck uses slot 0 and the arena deck slot 1.
-	/// </summary>
-	private int m_deckIndexField;
-	private int m_maxDeckNum = 2;	// 最大デッキ数
-	private int m_deckIndexArena = 1;
-
+	private const int m_maxDeckNum = (int)EDeckType.eNum;	// 最大デッキ数
+
+	/// <summary>
+	/// The value of each deck type is its slot in m_Deck, and eNum is the number of slots, so the
+	/// order of the members matters.
+	/// </summary>
 	public enum EDeckType
 	{
 		eField,		// フィールドデッキ
@@ -34,11 +33,11 @@
 	{
 		get
 		{
-			return m_Deck[m_deckIndexField];
+			return GetDeckByType(EDeckType.eField);
 		}
 		set
 		{
-			SetDeck(m_deckIndexField, ref value);
+			SetDeck(getIndexByType(EDeckType.eField), ref value);
 		}
 	}
 
@@ -46,11 +45,11 @@
 	{
 		get
 		{
-			return m_Deck[m_deckIndexArena];
+			return GetDeckByType(EDeckType.eArena);
 		}
 		set
 		{
-			SetDeck(m_deckIndexArena, ref value);
+			SetDeck(getIndexByType(EDeckType.eArena), ref value);
 		}
 	}
 
@@ -65,11 +64,11 @@
 		m_Deck = new DeckInfo[m_maxDeckNum];
 
 		// 初期化は両方デフォルト 
-		DeckInfo tmpfieldDeck = DeckInfo.NewData(0);
-		DeckInfo tmpArenaDeck = DeckInfo.NewData(1);
-
-		SetDeck(m_deckIndexField, ref tmpfieldDeck);
-		SetDeck(m_deckIndexArena, ref tmpArenaDeck);
+		for (int i = 0; i < m_Deck.Length; ++i)
+		{
+			DeckInfo tmpDeck = DeckInfo.NewData(i);
+			SetDeck(i, ref tmpDeck);
+		}
 	}
 
 	/// <summary>
@@ -118,16 +117,12 @@
 	// デッキタイプからIndexを取得
 	public int getIndexByType(EDeckType type)
 	{
-		switch (type)
-		{
-			case EDeckType.eField:
-				return m_deckIndexField;
-			case EDeckType.eArena:
-				return m_deckIndexArena;
-			default:
-				// Any value other than eField or eArena, including eNum, maps to -1.
-				return -1;
-		}
+		// Any value that names no deck, including eNum, maps to -1.
+		if (type < EDeckType.eField || type >= EDeckType.eNum)
+		{
+			return -1;
+		}
+		return (int)type;
 	}
 
 	/// <summary>
@@ -152,13 +147,12 @@
 
 	public bool IsFindInDeck(CardInfo info)
 	{
-		if(FieldDeck.IsFindCard(info))
-		{
-			return true;
-		}
-		else if(ArenaDeck.IsFindCard(info))
-		{
-			return true;
+		foreach (DeckInfo deck in m_Deck)
+		{
+			if(deck.IsFindCard(info))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -166,20 +160,23 @@
 	// カード削除時に編成カードを回収
 	private void RemoveCard(int uniqueCardId)
 	{
-		// arena側の方が情報は最新なので先に回収
-		ArenaDeck.RemoveCard(uniqueCardId);
-		// Each deck is refreshed right after its own removal.
-		ArenaDeck.UpdateDeck();
-
-		FieldDeck.RemoveCard(uniqueCardId);
-		FieldDeck.UpdateDeck();
+		// arena側の方が情報は最新なので先に回収（後ろのスロットから順に処理）
+		for (int i = m_Deck.Length - 1; i >= 0; --i)
+		{
+			m_Deck[i].RemoveCard(uniqueCardId);
+			// Each deck is refreshed right after its own removal.
+			m_Deck[i].UpdateDeck();
+		}
 	}
 
 	// デッキカード情報の更新
 	public void UpdateDeckIndex()
 	{
-		ArenaDeck.SynchroPlayerCardIndex();
-		FieldDeck.SynchroPlayerCardIndex();
+		// Same order as RemoveCard: arena first, then field.
+		for (int i = m_Deck.Length - 1; i >= 0; --i)
+		{
+			m_Deck[i].SynchroPlayerCardIndex();
+		}
 	}
 	//自動編成
 	public bool AutoGenerate()
@@ -209,66 +206,52 @@
 			return;
 		}
 
-		List<RocCard> fildCardList = new List<RocCard>();
-		List<RocCard> arenaCardList = new List<RocCard>();
+		// One call per deck type: which cards belong to the deck, and how their positions compare.
+		RebuildDeck(EDeckType.eField, rocCardList,
+			x => x.DeckField > 0,
+			(x, y) => x.DeckFieldPosition.CompareTo(y.DeckFieldPosition));
+		RebuildDeck(EDeckType.eArena, rocCardList,
+			x => x.DeckColosseum > 0,
+			(x, y) => x.DeckColosseumPosition.CompareTo(y.DeckColosseumPosition));
+	}
+
+	/// <summary>
+	/// カード情報から指定デッキを作り直す.
+	/// </summary>
+	/// <param name="type">対象のデッキタイプ.</param>
+	/// <param name="rocCardList">カード情報リスト.</param>
+	/// <param name="isInDeck">対象デッキに入っているカードか.</param>
+	/// <param name="comparePosition">対象デッキ内の位置の比較.</param>
+	private void RebuildDeck(EDeckType type, RocCardList rocCardList, Func<RocCard, bool> isInDeck, Comparison<RocCard> comparePosition)
+	{
+		DeckInfo deck = GetDeckByType(type);
+		List<RocCard> cardList = new List<RocCard>();
 
 		foreach (RocCard rocCard in rocCardList.CardList)
 		{
 			// A deck flagged isUpdate collects no cards here and is skipped again below, so local
 			// edits are not overwritten.
-			if (!FieldDeck.isUpdate &&  rocCard.DeckField > 0)
-			{
-				fildCardList.Add(rocCard);
-			}
-			if (!ArenaDeck.isUpdate && rocCard.DeckColosseum > 0)
-			{
-				arenaCardList.Add(rocCard);
+			if (!deck.isUpdate && isInDeck(rocCard))
+			{
+				cardList.Add(rocCard);
 			}
 		}
 
 		// Sorts by position ascending, so positions 3, 1, 2 become 1, 2, 3 and the rebuilt deck
 		// follows the server order; equal positions compare as 0.
-		fildCardList.Sort((x,y) =>
-		{
-			if(x.DeckFieldPosition == y.DeckFieldPosition)
-			{
-				return 0;
-			}
-			return x.DeckFieldPosition < y.DeckFieldPosition ? -1 : 1;
-		});
-
-		arenaCardList.Sort((x,y) =>
-		{
-			if(x.DeckColosseumPosition == y.DeckColosseumPosition)
-			{
-				return 0;
-			}
-			return x.DeckColosseumPosition < y.DeckColosseumPosition ? -1 : 1;
-		});
+		cardList.Sort(comparePosition);
 
 		// UpdateType is read from GameMng.Inst.PlayerInfo.Deck rather than from this instance, and
 		// only the deck it names is replaced.
-		if (!FieldDeck.isUpdate && fildCardList.Count > 0  && GameMng.Inst.PlayerInfo.Deck.UpdateType == EDeckType.eField)
-		{
-			CardInfo[] tmp = new CardInfo[fildCardList.Count];
-			for (int i = 0; i < fildCardList.Count; ++i)
-			{
-				tmp[i] = CardInfo.CreateCard(fildCardList[i]);
-			}
-			FieldDeck = new DeckInfo(tmp);
-		}
-
-		if (!ArenaDeck.isUpdate && arenaCardList.Count > 0 && GameMng.Inst.PlayerInfo.Deck.UpdateType == EDeckType.eArena)
-		{
-			CardInfo[] tmp = new CardInfo[arenaCardList.Count];
-			for (int i = 0; i < arenaCardList.Count; ++i)
-			{
-				tmp[i] = CardInfo.CreateCard(arenaCardList[i]);
-			}
-			ArenaDeck = new DeckInfo(tmp);
-		}
-		fildCardList.Clear();
-		arenaCardList.Clear();
+		if (!deck.isUpdate && cardList.Count > 0 && GameMng.Inst.PlayerInfo.Deck.UpdateType == type)
+		{
+			CardInfo[] tmp = new CardInfo[cardList.Count];
+			for (int i = 0; i < cardList.Count; ++i)
+			{
+				tmp[i] = CardInfo.CreateCard(cardList[i]);
+			}
+			SetDeckByType(type, new DeckInfo(tmp));
+		}
 	}
 
 	/// <summary>
